The alignment lists for the main title, additional title and footnote offer only left, center and right, although the alignment type they edit also knows justified. A justified main title is shown as left and saved as left, and a justified additional title or footnote is shown as right and saved as right, so merely opening and saving the options changes the layout. Users should be able to see, choose and keep justified alignment for all three texts, offered as a localized "Justify" entry after the existing ones. The present choices, their order and what they save must stay as they are.

The three alignment combos share one list of strings, and that list has three entries: Left, Center and Right. The properties behind them are of type PresAppearance.HAlign, which also has LanravanAlignJustify, since the main title switch in FillOptions names it. So the editor is handed a value for which it has no entry, and it has to pretend the value is something else. That pretence is the whole problem, because the combo's index is later turned back into a property value.

The pretence is not even the same for the three texts. For the main title, the pattern with the when clause puts LanravanAlignJustify together with LanravanAlignLeft at index 0. For the additional title and the footnote there is no arm for it, so it reaches the discard and becomes index 2. The same setting therefore reads as left in one combo and as right in the other two.

On the way back, GetOptionsTitles has three switches that know index 0 as left, index 1 as center and everything else as right. None of them can produce LanravanAlignJustify. Even a user who wants justified text has no way to get it here, and an owner who passes it in loses it on the first round trip.

Take a footnote with FootNoteTextHAlign set to LanravanAlignJustify. Under the present lines cmbFootNoteHorAlignment gets SelectedIndex 2, the user sees the Right entry, and GetOptionsTitles writes LanravanAlignRight. With a fourth entry the index is 3, the user sees the Justify entry, and index 3 comes back as LanravanAlignJustify. A main title with the same value goes through index 0 to LanravanAlignLeft today, and through index 3 back to LanravanAlignJustify afterwards.

One smaller remedy would be to remember the incoming value and restore it if the user leaves the combo alone. I reject that because the combo would still show a wrong entry, and a user who picks Left on purpose while Left is already displayed could not be told apart from one who touches nothing. It would also leave justified text impossible to choose. Offering the value as a real entry solves display, choice and saving together.

I put the new entry at the end of the list rather than beside Left. Index 0, 1 and 2 then keep their present meaning, so the existing arms stay correct and users find the familiar choices where they were. The only new number is 3. Placing it anywhere else would shift the existing numbers for no gain.

The six switches are what let the two kinds of fallback drift apart, and adding an arm to each would keep six copies of the same agreement with the list order. I prefer two small private static methods, GetAlignmentIndex for filling and GetAlignmentFromIndex for reading back, placed next to each other. The comment above the list can then point at exactly those two, and whoever extends the list has one pair to keep in step.

The fallbacks need care, since they are existing behaviour. In FillOptions any value that is not matched by name ends at index 2, and I keep the discard arm there so only the justified value changes. In GetOptionsTitles the discard covers index 2 and also the -1 of an empty selection, and both give LanravanAlignRight. GetAlignmentFromIndex keeps that discard, with arms for 0, 1 and 3 only.

A table of HAlign values with an index lookup would be another way to tie both directions together. It would need its own handling for a value that is not found and for -1, which the switch expressions already express with the discard. The file uses switch expressions for this mapping already, so I stay with them and keep the change easy to read beside the old form.

The additional title has one special case. The condition after the main title mapping excludes LanravanLabelTextControl, and the comment there says the additional values keep their previous state for that type. I only replace the expression on the right of AdditionalTitleTextHAlign and leave it where it stands, so a label text control still does not have its additional alignment overwritten. The combo is still given an index for every type, as it is now.

The label comes from "Justify".GetLocalized(), in the same manner as the three entries before it. Whether the language resources already hold that key still has to be checked, and if they do not, a translation should go in alongside this. I do not build a special fallback for this one string, because the neighbouring labels have none and a missing translation should be treated alike for all of them.

For callers nothing has to be recompiled differently. GraphOptionsTitles holds an instance of this control as CtlOptionsControlTitles, and the three alignment properties keep their names and types. What an owner will notice is that it can now receive LanravanAlignJustify after GetOptionsTitles, where before it could only get left, center or right. The places that render titles probably handle it already, since it is an ordinary member of the enum, but that is worth a look for the additional title and the footnote.

The comments around these lines also need attention. Two of them explain that a justified title turns into left or right on saving, which stops being true. The comment on the list names three items and speaks of switches in two places. The ones in GetOptionsTitles describe the index mapping in place. I move that explanation to the two methods and word it for four entries, including what an empty selection gives.

A test should set each of the three properties to LanravanAlignJustify, call FillOptions and then GetOptionsTitles, and expect the same value back, with an item type other than the label text control so the additional title is read. It should do the same for left, center and right, to pin indexes 0, 1 and 2. It should also clear a combo's selection so the index is -1 and expect LanravanAlignRight, because that fallback is easy to lose when the mapping is gathered in one place.

@@ -344,47 +344,25 @@
 
             #endregion //FootNote
 
-            // One list serves all three combos. Its order (Left, Center, Right) must match the
-            // index switches here and in GetOptionsTitles, so reordering it means changing all of
+            // One list serves all three combos. Its order (Left, Center, Right, Justify) must match
+            // GetAlignmentIndex and GetAlignmentFromIndex, so reordering it means changing both of
             // them.
             var cmbDataSrc = new List<string>
                              {
                                  "Left".GetLocalized(),
                                  "Center".GetLocalized(),
-                                 "Right".GetLocalized()
+                                 "Right".GetLocalized(),
+                                 "Justify".GetLocalized()
                              };
             cmbMainTitleHorAlignment.ItemsSource = cmbDataSrc;
             cmbFootNoteHorAlignment.ItemsSource = cmbDataSrc;
             cmbAdditionalTitleHorAlignment.ItemsSource = cmbDataSrc;
 
-            // Justify has no entry in the combo, so it is shown as Left. On save, index 0 is
-            // written back as LanravanAlignLeft, which means a justified main title becomes
-            // left-aligned. Right and any other value fall through to index 2.
-            cmbMainTitleHorAlignment.SelectedIndex = MainTitleTextHAlign switch
-                                                     {
-                                                         var value when
-                                                             value ==
-                                                             PresAppearance.HAlign.LanravanAlignLeft ||
-                                                             value ==
-                                                             PresAppearance.HAlign.LanravanAlignJustify => 0,
-                                                         PresAppearance.HAlign.LanravanAlignCenter => 1,
-                                                         _ => 2
-                                                     };
-            // Justify has no explicit arm here and falls into the default. For example, a
-            // justified additional title or footnote shows index 2 and is saved back as
-            // right-aligned.
-            cmbAdditionalTitleHorAlignment.SelectedIndex = AdditionalTitleTextHAlign switch
-                                                           {
-                                                               PresAppearance.HAlign.LanravanAlignLeft => 0,
-                                                               PresAppearance.HAlign.LanravanAlignCenter => 1,
-                                                               _ => 2
-                                                           };
-            cmbFootNoteHorAlignment.SelectedIndex = FootNoteTextHAlign switch
-                                                    {
-                                                        PresAppearance.HAlign.LanravanAlignLeft => 0,
-                                                        PresAppearance.HAlign.LanravanAlignCenter => 1,
-                                                        _ => 2
-                                                    };
+            // All three combos use the same mapping, so every alignment is shown as itself and
+            // survives the way back through GetOptionsTitles.
+            cmbMainTitleHorAlignment.SelectedIndex = GetAlignmentIndex(MainTitleTextHAlign);
+            cmbAdditionalTitleHorAlignment.SelectedIndex = GetAlignmentIndex(AdditionalTitleTextHAlign);
+            cmbFootNoteHorAlignment.SelectedIndex = GetAlignmentIndex(FootNoteTextHAlign);
 
             cbShowOptionsText.IsChecked = ShowOptionsText;
             cbShowUnits.IsChecked = ShowUnitTitle;
@@ -428,14 +406,8 @@
             if (cbPrintAdditionalTitle.IsChecked != null) PrintAdditionalTitle = cbPrintAdditionalTitle.IsChecked.Value;
 
 
-            // Index 0 maps to Left and index 1 to Center. Index 2, and the -1 of an empty
-            // selection, both give Right.
-            MainTitleTextHAlign = cmbMainTitleHorAlignment.SelectedIndex switch
-                                  {
-                                      0 => PresAppearance.HAlign.LanravanAlignLeft,
-                                      1 => PresAppearance.HAlign.LanravanAlignCenter,
-                                      _ => PresAppearance.HAlign.LanravanAlignRight
-                                  };
+            // An empty selection gives Right, see GetAlignmentFromIndex.
+            MainTitleTextHAlign = GetAlignmentFromIndex(cmbMainTitleHorAlignment.SelectedIndex);
             // For a label text control, the additional title text, font, show flag and alignment
             // keep their previous values.
             if (LanravanThemeItemType != ELanravanThemeItemType.LanravanLabelTextControl)
@@ -444,12 +416,7 @@
                 TitleAdditionalAppearance.FontData = ctlFontDataAdditionalTitle.GetFontData();
                 if (cbShowAdditionalTitle.IsChecked != null) ShowAdditionalTitle = cbShowAdditionalTitle.IsChecked.Value;
 
-                AdditionalTitleTextHAlign = cmbAdditionalTitleHorAlignment.SelectedIndex switch
-                                            {
-                                                0 => PresAppearance.HAlign.LanravanAlignLeft,
-                                                1 => PresAppearance.HAlign.LanravanAlignCenter,
-                                                _ => PresAppearance.HAlign.LanravanAlignRight
-                                            };
+                AdditionalTitleTextHAlign = GetAlignmentFromIndex(cmbAdditionalTitleHorAlignment.SelectedIndex);
             }
 
             FootNote = tbxFootnote.Text;
@@ -459,13 +426,8 @@
             if (cbShowFootnote.IsChecked != null) ShowFootNote = cbShowFootnote.IsChecked.Value;
             if (cbPrintFootnote.IsChecked != null) PrintFootnote = cbPrintFootnote.IsChecked.Value;
 
-            // Same index mapping as the main title, so -1 or 2 gives Right.
-            FootNoteTextHAlign = cmbFootNoteHorAlignment.SelectedIndex switch
-                                 {
-                                     0 => PresAppearance.HAlign.LanravanAlignLeft,
-                                     1 => PresAppearance.HAlign.LanravanAlignCenter,
-                                     _ => PresAppearance.HAlign.LanravanAlignRight
-                                 };
+            // Same index mapping as the main title.
+            FootNoteTextHAlign = GetAlignmentFromIndex(cmbFootNoteHorAlignment.SelectedIndex);
             if (cbShowOptionsText.IsChecked != null) ShowOptionsText = cbShowOptionsText.IsChecked.Value;
             if (cbShowUnits.IsChecked != null) ShowUnitTitle = cbShowUnits.IsChecked.Value;
             // The tooltip flag is read only for the 1D bar chart, matching FillOptions. For other
@@ -502,6 +464,37 @@
         cbShowOptionsText.Content = "ShowOptionsText".GetLocalized();
         cbShowUnits.Content = "ShowUnits".GetLocalized();
         cbShowValueInTooltip.Content = "ShowValueInTooltip".GetLocalized();
+    }
+
+    /// <summary>
+    /// Gives the position of an alignment in the list shared by the three alignment combos. The
+    /// numbers follow the order in which FillOptions builds that list. Right and any value without
+    /// an entry of its own give index 2.
+    /// </summary>
+    private static int GetAlignmentIndex(PresAppearance.HAlign alignment)
+    {
+        return alignment switch
+               {
+                   PresAppearance.HAlign.LanravanAlignLeft => 0,
+                   PresAppearance.HAlign.LanravanAlignCenter => 1,
+                   PresAppearance.HAlign.LanravanAlignJustify => 3,
+                   _ => 2
+               };
+    }
+
+    /// <summary>
+    /// The reverse of GetAlignmentIndex. Index 2, and the -1 of an empty selection, both give
+    /// Right.
+    /// </summary>
+    private static PresAppearance.HAlign GetAlignmentFromIndex(int index)
+    {
+        return index switch
+               {
+                   0 => PresAppearance.HAlign.LanravanAlignLeft,
+                   1 => PresAppearance.HAlign.LanravanAlignCenter,
+                   3 => PresAppearance.HAlign.LanravanAlignJustify,
+                   _ => PresAppearance.HAlign.LanravanAlignRight
+               };
     }
 
     /// <summary>
